A planned consumption row stores quantity, unit cost and total cost separately, and nothing on the row shows when a total no longer matches the other two. Let callers read that discrepancy, in local and foreign currency, without altering stored values or the table.

BirimMaliyet and Maliyet are independent nullable columns, and the class comment states outright that no relation between them and Miktar is enforced. That is reasonable for a storage row, but it means a row can drift without a trace. UretimKayitService assigns values such as BirimMaliyet one by one when it builds a row, so whoever wants to know whether the total still fits has to repeat the arithmetic and the null handling.

I want the row to report the gap, not repair it. Recomputing Maliyet in a setter would overwrite figures that somebody may have entered deliberately, and it would probably also fire while rows are being loaded. Two read-only properties, one per currency side, leave every stored value alone. I mark them NotMapped so it is explicit that they have no column; the attribute comes from the schema namespace that Column already uses. I return the signed difference and not a yes or no, because a boolean would need a tolerance and this class has no basis for choosing one.

Take Miktar 4, BirimMaliyet 2.5 and Maliyet 12. Today the row simply holds the three numbers; with the new property it also yields 2, meaning the stored total is 2 above the product. With Maliyet 10 it yields 0. If BirimMaliyet is null the lifted arithmetic gives null, which keeps "cannot tell" apart from "no difference". Doubles can leave a tiny residue, so callers should compare against a tolerance of their own. Waste stays out of the product, and the comment says so, since a total that includes it would show up as a difference.

The two comments claiming that the class computes nothing and never multiplies become false, so they have to be reworded. Tests should pin the sign, the null result for each missing operand, the foreign currency side using its own unit cost and total, and that reading either property changes nothing. Since neither has a column, database queries probably cannot filter on them; they are meant for loaded rows. If rows are serialized directly somewhere, the two values would appear there as well, which still has to be checked.

@@ -2,8 +2,9 @@
  * Maps one row of table PL_URETIMDETAY to an object, binding each property to its column through
  * Column attributes and capping string lengths with MaxLength. Each row belongs to a
  * PlanlananUretim through PlanlananUretimId and the PlanlananUretim navigation property. Quantity,
- * cost, currency and markup values are only stored here. The class computes nothing, so it does
- * not enforce any relation between BirimMaliyet, Miktar and Maliyet, or between the currency
+ * cost, currency and markup values are stored here as given. The unmapped MaliyetFarki and
+ * MaliyetDovizFarki report how far a stored total is from unit cost times Miktar, but the class
+ * does not enforce any relation between BirimMaliyet, Miktar and Maliyet, or between the currency
  * fields. The constructor sets all eleven string properties to empty.
  */
 using System;
@@ -39,13 +40,27 @@
         public string Birim { get; set; }
         /// <summary>
         /// BirimMaliyet, Maliyet and their Doviz counterparts are separate stored values. This
-        /// class neither multiplies nor converts between them, so changing one leaves the others
-        /// unchanged.
+        /// class never sets one from another, so changing one leaves the others unchanged.
+        /// MaliyetFarki and MaliyetDovizFarki only report the gap.
         /// </summary>
         [Column("FIYAT")]
         public double? BirimMaliyet { get; set; }
         [Column("TUTAR")]
         public double? Maliyet { get; set; }
+        /// <summary>
+        /// Stored total minus unit cost times Miktar, or null when any of the three is missing.
+        /// Waste is not counted, and floating point can leave a tiny non-zero result.
+        /// </summary>
+        [NotMapped]
+        public double? MaliyetFarki
+        {
+            get { return Maliyet - BirimMaliyet * Miktar; }
+        }
+        [NotMapped]
+        public double? MaliyetDovizFarki
+        {
+            get { return MaliyetDoviz - BirimMaliyetDoviz * Miktar; }
+        }
         [Column("FIRE")]
         public double? FireOrani { get; set; }
         [Column("FIREM")]
